A card frame that is reused for another card can keep showing parts of the previous one. When the new card has no faction text, the faction label stays active with nothing in it. When the card has no text, the label is hidden but its backing is never touched. Redrawing the name for a different card type than the one last filled leaves two names visible, one of them outdated. The frame should show only the text parts the current card has, with exactly one name, always the current one. Existing calls must keep compiling.

The common thread here is that the frame treats its text as something to write and only partly as something to take away. Each of the three text areas, name, card text and faction, has its own rule for when it disappears, and all three rules have holes. They show most when one frame displays several cards in a row, which is exactly the situation the cached strings are there to serve.

The faction area is the clearest case. The present condition compares _factionLabelText with the incoming faction and, on any difference, writes the value and sets the label's GameObject active. Nothing in SetTextContent ever sets it inactive. The existing comment says as much: null counts as a value, gets written, and activates the label. So a card with no faction switches on an empty label.

Take two calls, the first with faction "Guild" and the second with faction left at its default of null. Under the present lines the first writes "Guild" and activates the label; the second finds "Guild" different from null, writes null, activates the label again and stores null. Under the new lines the second call finds no faction, skips the write, and sets the GameObject inactive. A third call with "Guild" finds the cache still equal to "Guild", so it only reactivates the label, which still holds the right content.

There is also a quieter form of the same problem on the very first call. _factionLabelText starts as null, so a first call without a faction is considered unchanged and the label is left in whatever state it was set up with. Driving the active state on every call, instead of only when the string changes, settles that too. I use the whitespace test rather than a plain null check because the card text already uses it, and a label holding only blanks is no more useful than one holding null.

The card text area hides its label when the text is empty or whitespace, but cardTextBacking, a serialized field whose name ties it to that text, is not switched along with it. I set the backing from the same hasText value, right where that value is computed. It sits outside the check for cardTextLabel so that the two optional references stay independent, and it has its own check because a frame may well leave the field unassigned.

The name is the subtler one. There are two labels and one cached string. SetTextContent disables the label that is not in use, and a disabled label is always rewritten, so the enabled flag acts as a stand-in for the question of whether this label holds the cached name. That works as long as SetTextContent is the only thing that enables labels. It is not: ForceCurvedTextRedraw is public, enables whichever label its card type selects, and leaves the other alone.

Suppose the frame shows a spell called "Ember", then a monster called "Golem", and then ForceCurvedTextRedraw is called with the spell type. Under the present lines the non-monster label still holds "Ember" and is switched back on, while the monster label stays enabled with "Golem". Two names are visible. If SetTextContent then comes in for a spell also named "Golem", the non-monster label is enabled and the cache says "Golem", so the write is skipped and "Ember" stays. Under the new lines the redraw disables the monster label and writes "Golem" into the non-monster one, so the later call has nothing left to correct.

To get there I need to know which label the cached name belongs to. I considered giving each label its own cached string, which looks natural with two fields. It breaks if somebody assigns the same label object to both fields: each string would then describe a label that the other path has since overwritten. Remembering the label reference beside the single string avoids that, because a shared label always compares equal to itself and the string always reflects the last write.

I keep the enabled check in SetTextContent even though the reference comparison now covers the main case. A label that something else has disabled still has to be brought back, and the redraw at the end of that branch is what re-enables it. Writing the text and recording the string and the label have to happen together, so both entry points go through one small helper, and the code that disables the unused label moves into another that they share.

In ForceCurvedTextRedraw the order and the guards matter. I disable the other label only once the selected label is known to exist; otherwise a frame missing one label would lose its only visible name on a redraw. I rewrite the name only if one has been written before, since a redraw that precedes any SetTextContent call has no current name to copy and should leave the label's content as it is. The spacing of -6, the toggle of enabled and the activation of the GameObject remain, because that sequence is the workaround itself.

For callers, no signature changes. CardUI passes a title, a formatted card text and a package text to SetTextContent, and calls ForceCurvedTextRedraw with its cached card type. When that type matches the card last filled in, the redraw does the same job as before. The differences a caller can notice are the ones wanted: an absent or blank faction hides its label, the backing comes and goes with the card text, and a redraw no longer leaves a second name behind.

One thing still has to be checked in the prefabs. If the faction label sits underneath the backing in the hierarchy, a card with a faction but no text would lose the faction as well. I think that is unlikely, since the field is named for the card text only, but it is worth a look on each frame before this ships. The tooltip on the field tells whoever wires up a frame that the object is now switched on and off.

The comments need care, because several of them describe the old rules in detail. The header says only SetTextContent disables the unused label, the note above the cached strings says only SetTextContent writes them, and the faction comment explains behaviour that goes away. All of these have to state the new rule, and the public redraw method deserves a short summary now that it promises something about both labels.

A test should pin down the sequences rather than single calls. Faction "Guild", then null, then "Guild" should give active, inactive, active with the text intact. Card text followed by a string of spaces should leave both the backing and the label inactive. A spell, then a monster, then a redraw with the spell type should end with one enabled name label carrying the monster's name. A redraw before any text is set should leave the selected label's content untouched, and assigning one label to both fields should still show every new name.

@@ -2,9 +2,10 @@
  * Configures a card frame's visuals from card data. SetUpFrame pushes the card type, rarity,
  * mastery, class style and size into each sprite selector according to its runtime type, sets the
  * four resizers and readies the capacity highlighter. SetTextContent fills the name, card text and
- * faction labels. Three cached strings hold the last text written, so unchanged text is not
+ * faction labels, and hides the card text with its backing, or the faction label, when the card has
+ * nothing to put there. Three cached strings hold the last text written, so unchanged text is not
  * rewritten. Monster cards use their own name label, every other type uses the non-monster one,
- * and SetTextContent disables whichever label is not in use.
+ * and SetTextContent and ForceCurvedTextRedraw both disable whichever label is not in use.
  */
 using System.Collections.Generic;
 using ExtendedTMPro;
@@ -15,6 +16,7 @@
 	[SerializeField] private Transform nameplatesTransform;
 	[SerializeField] private ExtendedTextMeshProUGUI nameLabelMonster;
 	[SerializeField] private ExtendedTextMeshProUGUI nameLabelNonMonster;
+	[Tooltip("Active only while the card has text to show.")]
 	[SerializeField] private GameObject cardTextBacking;
 	[SerializeField] private TMPro.TMP_Text cardTextLabel;
 	[SerializeField] private TMPro.TMP_Text factionLabel;
@@ -27,12 +29,19 @@
 	[SerializeField] private CapacityChangeHighlighter capacityChangeHighlighter;
 
 	/// <summary>
-	/// These are the last values written by SetTextContent, compared before each write so that an
-	/// unchanged string skips the text update.
+	/// These are the last values written to the labels, compared before each write so that an
+	/// unchanged string skips the text update. A hidden card text or faction label keeps both its
+	/// value here and its content.
 	/// </summary>
 	private string _cardNameLabelText;
 	private string _cardTextLabelText;
 	private string _factionLabelText;
+
+	/// <summary>
+	/// The name label that _cardNameLabelText was written to, or null before the first write. The
+	/// other name label may still hold the name of an earlier card.
+	/// </summary>
+	private ExtendedTextMeshProUGUI _writtenNameLabel;
 
 	public void SetUpFrame(CardState cardState, bool isChampion, CardUI.MasteryType masteryType, MasteryFrameType masteryFrameType)
 	{
@@ -85,31 +94,52 @@
 		return nameLabelNonMonster;
 	}
 
+	/// <summary>
+	/// Disables the name label that is not in use. The labels themselves are compared, so a frame
+	/// with one label assigned to both fields keeps it enabled.
+	/// </summary>
+	private void HideUnusedNameLabel(ExtendedTextMeshProUGUI usedLabel)
+	{
+		if (nameLabelMonster && usedLabel != nameLabelMonster)
+		{
+			nameLabelMonster.enabled = false;
+		}
+		if (nameLabelNonMonster && usedLabel != nameLabelNonMonster)
+		{
+			nameLabelNonMonster.enabled = false;
+		}
+	}
+
+	private void WriteNameLabel(ExtendedTextMeshProUGUI nameLabel, string name)
+	{
+		TextMeshProHelper.SetTextSafe(nameLabel, name);
+		_cardNameLabelText = name;
+		_writtenNameLabel = nameLabel;
+	}
+
 	public void SetTextContent(CardType cardType, string name, string cardText, string faction = null)
 	{
 		ExtendedTextMeshProUGUI nameLabel = GetNameLabel(cardType);
-		if (nameLabelMonster && nameLabel != nameLabelMonster)
-		{
-			nameLabelMonster.enabled = false;
-		}
-		if (nameLabelNonMonster && nameLabel != nameLabelNonMonster)
-		{
-			nameLabelNonMonster.enabled = false;
-		}
+		HideUnusedNameLabel(nameLabel);
 		if (nameLabel)
 		{
-			// A disabled label is rewritten even when the cached name matches, and the redraw call
-			// then re-enables it.
-			if (!nameLabel.enabled || !string.Equals(_cardNameLabelText, name))
+			// The cached name only counts for the label it was written to, and a disabled label is
+			// rewritten in any case. The redraw call then re-enables it.
+			if (!nameLabel.enabled || nameLabel != _writtenNameLabel || !string.Equals(_cardNameLabelText, name))
 			{
-				TextMeshProHelper.SetTextSafe(nameLabel, name);
-				_cardNameLabelText = name;
+				WriteNameLabel(nameLabel, name);
 
 				ForceCurvedTextRedraw(cardType);
 			}
 		}
 
 		bool hasText = !string.IsNullOrWhiteSpace(cardText);
+		// The backing comes and goes with the text, so a card without text shows no empty box.
+		if (cardTextBacking)
+		{
+			cardTextBacking.SetActive(hasText);
+		}
+
 		if (cardTextLabel)
 		{
 			// Empty or whitespace text hides the label but keeps both the cache and the old
@@ -123,17 +153,25 @@
 			cardTextLabel.gameObject.SetActive(hasText);
 		}
 
-		// Null counts as a value here: switching from a faction to null still writes null and
-		// activates the label, and nothing in this method deactivates it.
-		if (factionLabel && !string.Equals(_factionLabelText, faction))
+		// Without a faction the label is hidden but keeps both the cache and the old content, just
+		// as the card text label does.
+		bool hasFaction = !string.IsNullOrWhiteSpace(faction);
+		if (factionLabel)
 		{
-			TextMeshProHelper.SetTextSafe(factionLabel, faction);
-			factionLabel.gameObject.SetActive(true);
-			_factionLabelText = faction;
+			if (hasFaction && !string.Equals(_factionLabelText, faction))
+			{
+				TextMeshProHelper.SetTextSafe(factionLabel, faction);
+				_factionLabelText = faction;
+			}
+
+			factionLabel.gameObject.SetActive(hasFaction);
 		}
-
 	}
 
+	/// <summary>
+	/// Redraws the name label used by the given card type and leaves it as the only visible one,
+	/// holding the name last passed to SetTextContent.
+	/// </summary>
 	public void ForceCurvedTextRedraw(CardType cardType)
 	{
 		//HACK: Hack fix
@@ -145,6 +183,13 @@
 		// GameObject, so any call makes the name label visible.
 		if (nameLabel)
 		{
+			HideUnusedNameLabel(nameLabel);
+			if (_writtenNameLabel && nameLabel != _writtenNameLabel)
+			{
+				// The current name went to the other label, so this one may hold an earlier card's.
+				WriteNameLabel(nameLabel, _cardNameLabelText);
+			}
+
 			nameLabel.characterSpacing = -6f; // Forces a redraw cause it makes the text occupy different spacing than originally setup
 			nameLabel.enabled = false;
 			nameLabel.enabled = true;
